In the settings window, the continuous pause can only be typed as bare seconds and the memory for pictures only as bare GB. Someone who writes "2 min" or "512 MB" is refused, although the meaning is plain, and has to do the sum by hand. Let the pause be given in seconds or minutes and the memory in GB or MB, with the unit written after the number. A number alone must mean what it means today, and the limits stay. Adding GB to an unedited memory value must not count as a change. The hints and refusals should say which units are taken.

The two numeric boxes are read through `TryNumber`, which trims the text, turns a comma into a point and hands the whole of it to `double.TryParse` with `NumberStyles.Float`. That style has no room for a unit, so any letters after the digits make the parse fail. The refusal texts admit as much: one says to give the seconds alone, the other to give the GB alone. So the window understands one notation per box and asks the user to convert to it.

The awkward part is that the window itself talks in both units of memory. The check works in whole MB with a least value of 512, while the box is in GB. A person who thinks in MB and types 2048 is asking for 2048 GB and is refused on nearly any PC. For the pause, a few minutes is a natural thing to want within a limit of 600 seconds, and it has to be multiplied out by hand.

Concretely, "2 min" in the pause box reaches `TryNumber` today, fails to parse and is refused. With the unit understood it becomes 2 times 60, so `pause` is 120, inside the bounds. "512 MB" in the memory box likewise fails today. Read with its unit it is 0.5 GB, and `Math.Round(memoryGb * 1024)` gives 512, which is not below 512, so it passes whenever the PC has at least that much memory.

I keep `TryNumber` as it is and put a reader in front of it. `TryAmount` separates the trailing letters from the number, asks what that unit is worth in the box's own unit, and multiplies. The alternative is to teach `TryNumber` about units directly, but the two boxes accept different ones, and a pause in MB should be refused just like any other nonsense. Passing in the function that knows the units keeps that difference at the call, where the box is also named.

The values that come out stay in the units the rest of `OnSave` already expects, seconds and GB. That means the comparisons against 0 and 600, and against 512 and the memory of this PC, need no new numbers. It also means nothing about the saved settings changes: the pause is still kept as seconds and the limit still as whole MB. The consequence is that a pause typed as "2 min" is shown as 120 the next time the window opens, since the constructor prints the seconds. I think that is acceptable, because the typed unit is a way of entering a value and not a preference to remember.

Splitting off the letters from the end, and not stopping at the first letter from the start, matters for compatibility. `NumberStyles.Float` accepts an exponent, so "1e2" is a valid pause of 100 today. Looking from the end, its last character is a digit, so the unit is empty and the whole text still goes to `TryNumber`. Any text that parses to a finite number today ends in a digit or a decimal mark, never a letter, so every such text keeps its value with an empty unit worth 1.

Text that is refused now for being no number stays refused. "NaN" is all letters, so it is taken as a unit that neither box knows. A compound such as "2 min 30 s" leaves "2 min 30" as the number, which does not parse, and the user gets the refusal. I do not want to support sums of units; the ceiling of 600 seconds makes them hardly worth having, and "2.5 min" says the same. The finiteness check has to be applied again after the multiplication, because a very large number of minutes can overflow even when the number itself is finite.

The unit is compared in lower case, using the invariant culture, so "MB", "mb" and "Mb" are alike and the result does not depend on the language of Windows. I leave a lone "m" out of the pause units. The short and long forms of minute are unambiguous, and refusing the single letter with a message that shows "2 min" is better than guessing. For memory, 1 GB is 1024 MB, as the existing check already has it. Dividing by 1024 and multiplying by it again is exact in a double for ordinary amounts, so whole MB survive the round trip.

The memory box has a second concern, which is the comparison with `_memoryShown`. An untouched box deliberately leaves `settings.MemoryMb` alone, null included, so that a default keeps following the PC. If the box shows 4 and the user merely writes "4 GB", a plain text comparison would call that a change and pin the limit at 4096. It would also alter a saved limit slightly when the shown figure is rounded: 4075 MB shows as 3.98 where the decimal mark is a point, and 3.98 GB rounds to 4076.

So I compare the number without its unit and require that the unit be worth exactly 1 GB. "4" and "4 GB" over a shown 4 are both unchanged. "4 MB" has the same number but another worth, so it counts as changed and is then refused for being under 512 MB. An unknown unit gives null, which is not equal to 1, so it also goes on to the check and is refused there instead of being silently ignored. Writing "4.0" over 4 still counts as an edit, as it does now.

The option is of little use if nobody learns of it, so the wording has to follow. The memory hint is composed in the constructor and can end with the MB form. The pause has no such text in the constructor, so I set a tooltip on the box, but only if it has none, since the markup may already give it one; that still has to be checked. Both refusals name the accepted units with an example, and the pause heading no longer insists on a bare number of seconds. They go on quoting what was typed, which helps when the fault is a mistyped unit.

The limits apply to the converted value. "10 min" is 600 and is kept, because the upper end is allowed; "11 min" is 660 and is refused. "-1 min" becomes -60 and falls under the lower bound. The main window opens this one with a parameterless constructor and an owner, and neither is affected, so no caller has to change.

Tests should pin down the plain forms first: "10", "2,5" and "1e2" for the pause give 10, 2.5 and 100 as before. Then come the new ones: "2 min", "2min" and "90 s" give 120, 120 and 90, while "2 GB" in the pause box is refused. For memory, "2048 MB" and "2 GB" should both give 2048 on a PC that has that much, and "511 MB" should be refused. The most valuable case is opening with a null `MemoryMb`, adding " GB" to the shown figure and saving, after which the setting must still be null.

@@ -16,12 +16,15 @@
         InitializeComponent();
         var settings = App.Settings;
         PauseBox.Text = settings.ContinuousPause.ToString(CultureInfo.CurrentCulture);
+        // Says which units the box takes, unless it already has a tip of its own.
+        PauseBox.ToolTip ??= "Seconds, such as 10, or minutes with their unit, such as 2 min.";
         TempBox.Text = settings.TempFolder;
         // Memory for pictures in GB: the saved limit, or the default worked out from this PC.
         _memoryShown = MemoryBox.Text = Gb(settings.MemoryMb ?? (int)(ScanMemory.DefaultBudget >> 20));
         MemoryHint.Text = "The pictures read, the items cut and the stitches joined are kept in memory within this, so they are not made again. When it is full, what was used longest ago is let go of, and made again from the scan when it is asked for. Worked out the first time DiskScan started: " +
             "a quarter of this PC's memory, at most 4 GB — " + Gb((int)(ScanMemory.DefaultBudget >> 20)) +
-            " GB. This PC has " + Gb((int)(PcMemory >> 20)) + " GB.";
+            " GB. This PC has " + Gb((int)(PcMemory >> 20)) + " GB. " +
+            "Give GB, or MB with their unit, such as 2048 MB.";
         ShowOcr();
         GlassProfiles.Show(settings.ScannerId, settings.ScannerName);
     }
@@ -73,29 +76,35 @@
                 "Give a name such as temp, or a path under the project folder such as work\\temp.");
             return;
         }
-        // The pause is in seconds, from 0 to 600 with both ends allowed. Fractions such as 2,5 are
-        // accepted as 2.5.
-        if (!TryNumber(PauseBox.Text, out var pause) || pause is < 0 or > 600)
+        // The pause is kept in seconds, from 0 to 600 with both ends allowed. It can be given in
+        // minutes too: 2 min is kept as 120. Fractions such as 2,5 are accepted as 2.5.
+        if (!TryAmount(PauseBox.Text, SecondsIn, out var pause) || pause is < 0 or > 600)
         {
-            Refuse(ScanningPage, PauseBox, "The pause must be a number of seconds from 0 to 600",
-                "Continuous pause reads \"" + PauseBox.Text.Trim() + "\". Give the seconds alone, such as 10.");
+            Refuse(ScanningPage, PauseBox, "The pause must be from 0 to 600 seconds",
+                "Continuous pause reads \"" + PauseBox.Text.Trim() + "\". Give seconds, such as 10, " +
+                "or minutes with their unit, such as 2 min.");
             return;
         }
-        // The box's text is compared with the text shown on opening. An untouched box leaves
-        // settings.MemoryMb as it was, null included, so a default limit keeps following this PC.
-        var memoryChanged = MemoryBox.Text.Trim() != _memoryShown;
+        // The box's number is compared with the text shown on opening. A GB written after it makes
+        // no difference, as the number shown is in GB already; any other unit does. An unchanged
+        // amount leaves settings.MemoryMb as it was, null included, so a default limit keeps
+        // following this PC.
+        var (memoryNumber, memoryUnit) = SplitUnit(MemoryBox.Text);
+        var memoryChanged = memoryNumber != _memoryShown || GbIn(memoryUnit) != 1;
         var pcGb = Gb((int)(PcMemory >> 20));
         var memoryMb = 0;
         if (memoryChanged)
         {
-            // The amount is compared in whole MB after rounding. The least is 512 MB, so 0.5 GB
-            // passes. The most is this PC's memory, taken as bytes >> 20.
-            if (!TryNumber(MemoryBox.Text, out var memoryGb)
+            // The amount is compared in whole MB after rounding, whichever unit it was given in.
+            // The least is 512 MB, so 0.5 GB passes. The most is this PC's memory, taken as
+            // bytes >> 20.
+            if (!TryAmount(MemoryBox.Text, GbIn, out var memoryGb)
                 || Math.Round(memoryGb * 1024) is < 512 || Math.Round(memoryGb * 1024) > (PcMemory >> 20))
             {
                 Refuse(MemoryPage, MemoryBox,
                     $"Memory for pictures must be from {Gb(512)} to {pcGb} GB",
-                    $"Memory for pictures reads \"{MemoryBox.Text.Trim()}\". Give the GB alone, such as {Gb(2048)}; this PC has {pcGb} GB.");
+                    $"Memory for pictures reads \"{MemoryBox.Text.Trim()}\". Give GB, such as {Gb(2048)}, " +
+                    $"or MB with their unit, such as 2048 MB; this PC has {pcGb} GB.");
                 return;
             }
             memoryMb = (int)Math.Round(memoryGb * 1024);
@@ -134,6 +143,55 @@
     private static bool TryNumber(string text, out double value) =>
         double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
+    /// <summary>
+    /// Reads a number with or without a unit after it, such as "2 min" or "512MB".
+    /// <paramref name="sizeOf"/> gives what one of a unit is worth in the box's own unit, or null for
+    /// a unit the box does not take, which is refused.
+    /// </summary>
+    private static bool TryAmount(string text, Func<string, double?> sizeOf, out double value)
+    {
+        value = 0;
+        var (numberText, unit) = SplitUnit(text);
+        if (sizeOf(unit) is not { } size || !TryNumber(numberText, out var number))
+        {
+            return false;
+        }
+        value = number * size;
+        // A finite number can still overflow when it is multiplied.
+        return double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// The number and the unit after it, in lower case; the unit is empty when there is none. Only
+    /// the letters at the very end are the unit, so the e within "1e2" stays with the number.
+    /// </summary>
+    private static (string Number, string Unit) SplitUnit(string text)
+    {
+        var amount = text.Trim();
+        var end = amount.Length;
+        while (end > 0 && char.IsLetter(amount[end - 1]))
+        {
+            end--;
+        }
+        return (amount[..end].Trim(), amount[end..].ToLowerInvariant());
+    }
+
+    /// <summary>The seconds in one of a unit of time. A number alone is in seconds.</summary>
+    private static double? SecondsIn(string unit) => unit switch
+    {
+        "" or "s" or "sec" or "secs" or "second" or "seconds" => 1,
+        "min" or "mins" or "minute" or "minutes" => 60,
+        _ => null,
+    };
+
+    /// <summary>The GB in one of a unit of memory, at 1024 MB to the GB. A number alone is in GB.</summary>
+    private static double? GbIn(string unit) => unit switch
+    {
+        "" or "gb" => 1,
+        "mb" => 1 / 1024d,
+        _ => null,
+    };
+
     /// <summary>An amount in MB, shown as GB.</summary>
     private static string Gb(int mb) => (mb / 1024d).ToString("0.##", CultureInfo.CurrentCulture);
 }
